In admin mode the JavaScript label's tooltip misses functions assigned to a name, such as `f=function(a){`, or shows them without the name when a space follows the keyword. List them by name alongside declared functions, so administrators can see what a script really offers.

The tooltip is built by matching the script against one pattern, which wants the word function, then a space, then anything up to the first brace. That suits declarations only. For `var f=function(a){` there is no space after the keyword, so nothing matches and the function never appears. For `f=function (a){` the pattern does match, but only from the keyword onwards, so the tooltip says `function (a) ...` and the useful part, the name, is lost. A script written entirely in the first style gets no title at all, because the title is set only when something was collected.

Simply making the space optional would be the smallest step, but it would also pull in every nameless callback, such as the one in `setTimeout(function(){`, and would still drop the names. I prefer a second form in the pattern that requires a name followed by an equals sign or a colon, and captures the name and the parameter list. The tooltip text is then put together in the declared form, so both examples above give `function f(a) ...`, the same as `function f(a) {` gives today. Dotted names work as well: `o.f=function(a){` reads `function o.f(a) ...`.

The declaration form stays in the pattern as it is, so declared functions keep their text, and an expression that carries its own name, like `f=function g(a){`, still shows as `function g(a) ...`. The name may only start where no name character precedes it, which keeps a long unbroken run of characters from being retried at every position. A conditional such as `b?c:function(d){` would be listed under c; I accept that in a hint for administrators.

The method signatures do not change, so the view page's call to Update is unaffected. A test should pin down both spacings of an assigned function, an object member with a colon, a parameter list broken over two lines, a bare callback that stays unlisted, and an unchanged declaration.

@@ -101,23 +101,30 @@
 					i++;
 				}
 			}
-			// Each lazy match runs from "function " to the first "{", even across lines. The brace
-			// is dropped, line breaks become spaces and " ..." is added, so "function f(a) {"
-			// becomes "function f(a) ...".
+			// Each match for a declared function runs from "function " to the first "{", even across
+			// lines. The brace is dropped, line breaks become spaces and " ..." is added, so
+			// "function f(a) {" becomes "function f(a) ...". A function assigned to a name with "="
+			// or ":" is rewritten to the declared form, so "f=function(a){" gives the same text.
 			if (tooltip){
 				StringBuilder b=new StringBuilder();
 				for (int i=0;i<value.Length;){
 					Match m=r.Match(value, i);
 					if (!m.Success) break;
 					if (b.Length!=0) b.Append("\r\n");
-					b.Append(m.Value.Substring(0, m.Value.Length-1).Trim().Replace("\r\n", " ")+" ...");
+					string s=m.Value.Substring(0, m.Value.Length-1);
+					if (m.Groups["name"].Success) s="function "+m.Groups["name"].Value+m.Groups["args"].Value;
+					b.Append(s.Trim().Replace("\r\n", " ")+" ...");
 					i=m.Index+m.Length;
 				}
 				if (b.Length!=0) lbl.Attributes["title"]=b.ToString();
 			}
 		}
 
-		private static Regex r=new Regex("function .+?{", RegexOptions.Singleline);
+		// The first alternative finds a function assigned to a name, the second a declared one.
+		// The lookbehind lets a name start only at its first character.
+		private static Regex r=new Regex(
+			"(?<![\\w$.])(?<name>[\\w$.]+)\\s*[=:]\\s*function\\s*(?<args>\\([^{]*)\\{"+
+			"|function .+?{", RegexOptions.Singleline);
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e){
 			InitializeComponent();
